BINARY_DOUBLE attributes can hold NaN, the infinities and very large magnitudes, and we handle these badly when the destination has no room for them. Reading such a value into an integral member silently gives an arbitrary number, and writing NaN or an infinity to JSON throws and loses the whole document.

An integral read that does not fit should fail with an OverflowException that states the value and the requested type. JSON output should carry non-finite values as the strings "NaN", "Infinity" and "-Infinity". Values that fit, including fractions truncated toward zero, must read and serialize as today.

The double is decoded from the instance bytes before the switch, and each integral code then applies a plain cast such as (byte)value or (Int32)value. In C# a non-constant conversion from double to an integral type runs unchecked by default. When the truncated value lies outside the target's range, or the source is NaN or an infinity, the language gives no defined result. Nothing in those cases looks at the value first, so the caller receives a boxed number of the right type with no relation to the column.

Take a stored 300.0 read with the Byte code. Today the cast commonly produces 44, which is 300 less 256, and 44 is a perfectly believable byte. Take 3000000000.0 read as Int32. Depending on the runtime and the processor, that comes back as -2147483648 or as 2147483647. NaN into Int32 is just as arbitrary. A mapped object filled this way looks healthy, and the error surfaces much later, if at all.

The JSON side fails in the opposite way. Both WriteJson overloads unbox the double and hand it straight to WriteNumber or WriteNumberValue. JSON has no number token for NaN or the infinities, so Utf8JsonWriter rejects them with an ArgumentException. One NaN in one attribute is then enough to abort whatever larger document is being written around it, although NaN is a legitimate BINARY_DOUBLE value.

I treat these as one problem because the cause is the same: the double's domain is wider than the destination's, and this type never decides what to do about the difference. The two answers differ, though. An integral member has no way to express NaN or 300 in a byte, so an error is the only honest outcome. JSON does have a way to express the non-finite values, as strings, so an error there is needless.

For the integral reads I rely on checked casts rather than hand-written bounds. Bounds in double arithmetic are easy to get wrong at the 64-bit end: Int64.MaxValue is not representable as a double and rounds up to 2^63, so a comparison of value <= Int64.MaxValue would admit 2^63 itself, which does not fit. A checked conversion truncates toward zero first and then tests the range, which is exactly the rule I want, and it also rejects NaN and the infinities without separate tests.

That keeps the present truncation intact. A stored 3.9 read as Int32 gives 3 now and gives 3 afterwards, and -2.7 gives -2 both times. The same order of operations matters at the edges: 255.9 read as Byte truncates to 255 and is accepted, and -0.5 read as Byte truncates to 0 and is accepted, while 256.0 and -1.0 are refused. I do not want to refuse fractions, because callers who map a BINARY_DOUBLE onto an integer today may well depend on losing the fractional part.

The exception raised by a checked cast carries only a generic arithmetic message, which is little help when an object has dozens of attributes. So I gather the eight integral conversions in ConvertToIntegral, with one catch that raises a new OverflowException stating the value and the requested code, and keeps the first exception as the inner one. For the 300.0 example the text reads "BinaryDouble value 300 is outside the range of Byte." The value is formatted with the invariant culture and the round-trip format, so the message does not depend on the machine's locale and does not hide digits.

I could leave the eight cases in the main switch and wrap each cast individually. That would work, but the descriptive message would then need either a try around the whole switch, which would also catch overflows from the other conversions, or a helper call repeated eight times with type bounds. A separate method confines the catch to the integral casts and shortens the main switch to the codes that need no range check of this kind.

The main switch reaches the new method from its default branch. Listing sixteen labels in the switch only to forward them, and then listing them again in the helper, would leave two tables to keep in step. The consequence is that the helper also receives codes nobody supports, so its own default has to return null, which is precisely what the default branch gives now. Each return boxes the exact type the code names, so an Int16 read still yields a boxed Int16.

For JSON, both overloads ask GetNonFiniteJsonText whether the value needs a textual form. A null answer means the value is finite and goes through the same WriteNumber or WriteNumberValue call as before, so 1.5 is still the number 1.5. Otherwise the named overload uses WriteString with the property name and the other uses WriteStringValue. For negative infinity under the name "ratio", the present call throws, and the new one writes "ratio":"-Infinity".

The alternatives for JSON are null and raw tokens. Null would make NaN indistinguishable from a missing value, which discards information that the database deliberately stored. A bare NaN token is not valid JSON, so strict readers would reject the document. The three strings I choose are the ones System.Text.Json itself uses when its named floating-point literals are allowed, so a reader on the same library can turn them back into doubles with an existing option. A consumer that expects a number in every case does have to be ready for a string, but until now it would have received no document at all.

Compatibility deserves a careful look, because a read that used to return something now throws. The only inputs affected are those whose result was undefined, so no caller can sensibly depend on them. Callers that read whole objects probably let the exception travel upward, and that still has to be checked. If the build happens to turn on overflow checking for the whole project, these casts already throw, and then only the message improves. UDTNamedType obtains the descriptor through CreateFromTDS, which keeps its signature and its behaviour.

The comments have to follow the behaviour. The description at the top says that the WriteJson overloads emit a JSON number, which is no longer always so, and it should mention the overflow as well. The remark about truncation belongs with the casts, so it goes into the summary of ConvertToIntegral. The formatting needs System.Globalization for CultureInfo.

Tests should pin down each integral code at both ends of its range, with a value just inside after truncation and the first value outside, plus NaN and both infinities. For Int64 the important pair is 2^63, which must throw, and the largest double below it, which must convert. The message should be checked once for the value and the code. An unsupported code should still give null. For JSON, both overloads need NaN, the two infinities and an ordinary finite value, with the finite one confirmed as a number token and not a string.

@@ -2,13 +2,15 @@
  * Converts BINARY_DOUBLE attributes of user-defined types between their pickled byte form and .NET
  * values. CreateFromTDS builds the type descriptor by reading its type info from the TDS stream.
  * GetCustomValue decodes an instance's bytes into a double and converts it to the .NET or Oracle
- * type that the custom type code names; both WriteJson overloads reuse it with UdtJsonVal to emit
- * a JSON number. GetOracleValue runs the other way: it converts the supplied value to double and
+ * type that the custom type code names, throwing OverflowException when an integral type cannot
+ * hold it; both WriteJson overloads reuse it with UdtJsonVal to emit a JSON number, or a string for
+ * NaN and the infinities. GetOracleValue runs the other way: it converts the value to double and
  * encodes it in canonical byte form, returning null for any code it does not handle.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
 using OracleInternal.UDT.Common;
@@ -32,6 +34,14 @@
     internal static readonly int MaxBytesLength = TTCBinaryDoubleAccessor.BINARY_DOUBLE_MAX_LENGTH;
 
     /// <summary>
+    /// JSON strings for the values that have no JSON number. They match the named floating-point
+    /// literals of System.Text.Json, so its readers can turn them back into doubles.
+    /// </summary>
+    private const string JsonNaN = "NaN";
+    private const string JsonPositiveInfinity = "Infinity";
+    private const string JsonNegativeInfinity = "-Infinity";
+
+    /// <summary>
     /// The constructor is private and sets no type info, so this factory is how a usable descriptor
     /// is made: it creates the object first and then lets the inherited ParseTypeInfo read entry
     /// index from the reader.
@@ -69,57 +79,9 @@
       // that end up returning null.
       double value = TTCBinaryDoubleAccessor.GetDoubleFromByteArray(bytes, 0);
 
-      // Casts to integral types truncate toward zero, so a stored 3.9 yields 3 and -2.7 yields -2.
+      // The integral codes go through the default branch, where ConvertToIntegral checks the range.
       switch (customTypeCode)
       {
-        case CustomTypeCode.Byte:
-        case CustomTypeCode.ByteNullable:
-          {
-            customValue = (byte)value;
-            break;
-          }
-        case CustomTypeCode.SByte:
-        case CustomTypeCode.SByteNullable:
-          {
-            customValue = (sbyte)value;
-            break;
-          }
-        case CustomTypeCode.Int16:
-        case CustomTypeCode.Int16Nullable:
-          {
-            customValue = (Int16)value;
-            break;
-          }
-        case CustomTypeCode.UInt16:
-        case CustomTypeCode.UInt16Nullable:
-          {
-            customValue = (UInt16)value;
-            break;
-          }
-        case CustomTypeCode.Int32:
-        case CustomTypeCode.Int32Nullable:
-          {
-            customValue = (Int32)value;
-            break;
-          }
-        case CustomTypeCode.UInt32:
-        case CustomTypeCode.UInt32Nullable:
-          {
-            customValue = (UInt32)value;
-            break;
-          }
-        case CustomTypeCode.Int64:
-        case CustomTypeCode.Int64Nullable:
-          {
-            customValue = (Int64)value;
-            break;
-          }
-        case CustomTypeCode.UInt64:
-        case CustomTypeCode.UInt64Nullable:
-          {
-            customValue = (UInt64)value;
-            break;
-          }
         case CustomTypeCode.Single:
         case CustomTypeCode.SingleNullable:
           {
@@ -151,12 +113,61 @@
           }
         default:
           {
-            customValue = null;
+            customValue = ConvertToIntegral(customTypeCode, value);
             break;
           }
       }
 
       return customValue;
+    }
+
+    /// <summary>
+    /// Converts value to the integral type that customTypeCode names and returns it boxed, or
+    /// returns null for any other code. The casts truncate toward zero, so 3.9 yields 3 and -2.7
+    /// yields -2. NaN, the infinities and values that are out of range after truncation throw
+    /// OverflowException.
+    /// </summary>
+    private static object ConvertToIntegral(CustomTypeCode customTypeCode, double value)
+    {
+      try
+      {
+        switch (customTypeCode)
+        {
+          case CustomTypeCode.Byte:
+          case CustomTypeCode.ByteNullable:
+            return checked((byte)value);
+          case CustomTypeCode.SByte:
+          case CustomTypeCode.SByteNullable:
+            return checked((sbyte)value);
+          case CustomTypeCode.Int16:
+          case CustomTypeCode.Int16Nullable:
+            return checked((Int16)value);
+          case CustomTypeCode.UInt16:
+          case CustomTypeCode.UInt16Nullable:
+            return checked((UInt16)value);
+          case CustomTypeCode.Int32:
+          case CustomTypeCode.Int32Nullable:
+            return checked((Int32)value);
+          case CustomTypeCode.UInt32:
+          case CustomTypeCode.UInt32Nullable:
+            return checked((UInt32)value);
+          case CustomTypeCode.Int64:
+          case CustomTypeCode.Int64Nullable:
+            return checked((Int64)value);
+          case CustomTypeCode.UInt64:
+          case CustomTypeCode.UInt64Nullable:
+            return checked((UInt64)value);
+          default:
+            return null;
+        }
+      }
+      catch (OverflowException ex)
+      {
+        // The message of a checked cast names neither the value nor the type.
+        throw new OverflowException(TypeName + " value "
+          + value.ToString("R", CultureInfo.InvariantCulture)
+          + " is outside the range of " + customTypeCode.ToString() + ".", ex);
+      }
     }
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer, string name,
@@ -166,7 +177,12 @@
       // value such as an array element; both share GetCustomValue's decoding.
       double dValue =
         (double)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteNumber(name, dValue);
+      string nonFiniteText = GetNonFiniteJsonText(dValue);
+
+      if (nonFiniteText == null)
+        writer.WriteNumber(name, dValue);
+      else
+        writer.WriteString(name, nonFiniteText);
     }
 
     internal override void WriteJson(OracleConnection conn, Utf8JsonWriter writer,
@@ -175,7 +191,28 @@
 
       double dValue =
         (double)GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteNumberValue(dValue);
+      string nonFiniteText = GetNonFiniteJsonText(dValue);
+
+      if (nonFiniteText == null)
+        writer.WriteNumberValue(dValue);
+      else
+        writer.WriteStringValue(nonFiniteText);
+    }
+
+    /// <summary>
+    /// Returns the string to write for NaN or an infinity, which Utf8JsonWriter refuses to write as
+    /// numbers, or null for a finite value.
+    /// </summary>
+    private static string GetNonFiniteJsonText(double value)
+    {
+      if (double.IsNaN(value))
+        return JsonNaN;
+      if (double.IsPositiveInfinity(value))
+        return JsonPositiveInfinity;
+      if (double.IsNegativeInfinity(value))
+        return JsonNegativeInfinity;
+
+      return null;
     }
 
 
